A lobby NPC's gauge, name tag and speech bubble positions ignore where the NPC is. The gauge and the name tag both come back as the zero vector, and the bubble as a fixed half unit above it, so an NPC that walks across the lobby leaves its labels behind. These positions should follow the NPC and sit above its head whatever its model's height or scale, with name tag above gauge and bubble above name tag. They must give sensible answers before the model is loaded and after the skin is changed.

GetGaugePosition returns Vector3.zero, GetNameTagPosition passes that on, and GetBubblePosition adds half a unit upwards. None of the three reads anything about the unit. The results are therefore constants: gauge and name tag at (0, 0, 0), bubble at (0, 0.5, 0), for every NPC at every moment. The comment in GetBubblePosition states this outright.

That only looks right by accident, for an NPC standing at the origin, and even then the labels sit at the feet. I read the returned vectors as world positions, which is what the method names suggest. That is an inference, and it should be confirmed against whatever consumes them before this ships, because a consumer that adds the unit's position itself would count it twice.

The missing piece is the height of the NPC. SetExtent looks like the place meant for it: PostSetStatus calls it after the animator and network are set up, yet its body only checks OwnerStatus and TableInfo and then ends. So a natural hook for measuring the model exists and does nothing. I want it to record how tall the skin is, and the position getters to build on that number.

I considered simply returning the transform's position plus a fixed offset. It would fix the following, but a child-sized NPC and a tall one would get labels at the same height, one floating and the other cut through the face. Using the character controller alone has a similar flaw, since its capsule need not match the drawn model. The mesh bounds are the honest source, with the controller as a stand-in until a mesh exists.

The measurement walks the renderers under the unit and takes the highest bounds.max.y relative to the transform's own height. I only accept SkinnedMeshRenderer and MeshRenderer, because a particle or trail effect attached to the NPC can reach far above its head and would push the labels up with it. Bounds with no height are skipped too; a flat shadow quad or an empty mesh says nothing about the head. This relies on the skin being parented under the unit, which is probably the case but still has to be checked.

I store the height divided by lossyScale.y and multiply by the current scale when a position is asked for. Suppose the unit is at scale 2 and its mesh top is 3.2 above its feet: the stored value is 1.6. If the unit later goes to scale 1, the head is taken at 1.6 rather than staying at 3.2. It also puts the measured value in the same units as the controller's height and center, so both sources go through one formula.

Take an NPC at (3, 0, 5), scale 1, with a mesh top of 1.6. Under the present lines the gauge and name tag are at (0, 0, 0) and the bubble at (0, 0.5, 0). Under the new ones the gauge is at (3, 1.7, 5), the name tag at (3, 1.9, 5) and the bubble at (3, 2.4, 5). Move the NPC to (4, 0, 5) and all three shift by one on x with no further call, because the transform is read each time.

The gaps are 0.1 from head to gauge, 0.2 from gauge to name tag, and the existing 0.5 from name tag to bubble. The separation of gauge and name tag is deliberate: today they share one point, so anything drawn for both overlaps. The gaps are in world units and do not grow with the NPC, since the labels themselves presumably do not either. The bubble keeps its present distance from the name tag.

Before a mesh is available the getters fall back to the controller. Its top is center.y plus half its height, where the height is taken as at least twice the radius, since a capsule cannot be shorter than that. With center.y 0.9 and height 1.8 the head is at 1.8 and the gauge at 1.9 above the feet. This assumes CharacterCtrl is the engine's usual controller type, as its radius and name suggest. If there is no controller yet, or its top is not above the feet, a default of 1.8 applies. The getters cannot throw today, and I do not want an early call to begin throwing.

Timing matters in PostSetStatus. SetExtent already runs before SetVisible(false), and that order now carries meaning: hiding the unit may deactivate the model objects, and GetComponentsInChildren without an argument returns only those on active objects. I keep the order and say why beside it. I do not test the enabled flag of a renderer, because hiding could equally be done through that flag, and a hidden body is still the right one to measure.

Asynchronous loading is the awkward case, because the mesh may not exist when SetExtent runs. MeasureSkinHeight then finds nothing and leaves the height unset, so the controller fallback stays in force. ResetTagPosition tries again whenever the height is still unset, just before the base handles the tags. Whether the base calls it once an asynchronous skin has arrived has to be checked. The code that creates lobby NPCs passes false to both SetSkin and PostSetStatus, so their normal path does not depend on it.

I decided against retrying inside the getters. They are likely to be called every frame for each label, and walking the hierarchy there would allocate an array each time for an NPC that has no mesh at all. Confining the search to SetExtent and ResetTagPosition keeps the getters down to a few reads and additions.

A changed skin must not inherit the old height, so SetSkin clears the stored value before calling the base. Clearing afterwards would be wrong, as it could throw away a value measured during the base call. One caveat: if the base retires the previous model with a deferred destroy, that model may still be found within the same frame and the taller of the two would win. That deserves a look when reused units are tried.

A test should create an NPC, move it to a non-zero position and check that all three points share its x and z and rise in the order gauge, name tag, bubble, with the 0.2 and 0.5 steps between them. A second should use a mesh of known height at scale 2, then change the scale and expect the gauge to follow. A third should ask for the gauge with no mesh present and expect the controller's top plus 0.1. The last should change to a shorter skin and expect the labels to come down.

@@ -2,7 +2,9 @@
  * Configures a character unit as a lobby NPC on the NPC layer with a controller radius of 0.3,
  * creating an NPCStatus and an NPCUnitSkin on first use. SetStatus, then SetMonsterInfo, fill the
  * status from a ResLobbyNpc row with the POSTMAN species, and PostSetStatus sets up the animator
- * and network and hides the unit. Network movement goes through a single NetworkRunReceiver fed by
+ * and network, measures the skin's height and hides the unit. The gauge, name tag and bubble are
+ * stacked above the head at that height and follow the unit's transform; the controller's capsule
+ * stands in until a skin is measured. Network movement goes through a single NetworkRunReceiver fed by
  * SetInterpolation, and only the spawn, ready and command states are swapped for NPC versions.
  */
 using UnityEngine;
@@ -15,7 +17,18 @@
 /// </summary>
 public class NPCUnit : CharUnit
 {
+	// Gaps in world units, stacked upwards from the top of the head.
+	private const float GAUGE_GAP    = 0.1f;
+	private const float NAME_TAG_GAP = 0.2f;
+	private const float BUBBLE_GAP   = 0.5f;
+
+	// Head height used while neither the skin nor the controller can give one.
+	private const float DEFAULT_HEAD_HEIGHT = 1.8f;
+
 	public NPCStatus      OwnerStatus { get; protected set; }
+
+	// Height of the skin above the unit's feet at a scale of 1. Zero until a skin is measured.
+	private float npcSkinHeight = 0.0f;
 
 	public NetworkRunReceiver NtRunReceiver { get; protected set; }
 	
@@ -51,24 +64,57 @@
 			NtRunReceiver.SetNextPos( pos );
 	}
 	
+	/// <summary>
+	/// Height of the head above the feet at a scale of 1.
+	/// </summary>
+	private float GetHeadHeight()
+	{
+		if ( npcSkinHeight > 0.0f )
+			return npcSkinHeight;
+
+		if ( CharacterCtrl != null )
+		{
+			// A capsule is never shorter than its two end caps.
+			float capsule = Mathf.Max( CharacterCtrl.height, CharacterCtrl.radius * 2.0f );
+			float top     = CharacterCtrl.center.y + capsule * 0.5f;
+			if ( top > 0.0f )
+				return top;
+		}
+
+		return DEFAULT_HEAD_HEIGHT;
+	}
+
+	/// <summary>
+	/// World position of the top of the head, read from the transform on every call.
+	/// </summary>
+	private Vector3 GetHeadPosition()
+	{
+		return transform.position + Vector3.up * ( GetHeadHeight() * transform.lossyScale.y );
+	}
+
 	public override Vector3 GetGaugePosition()
 	{
-		return Vector3.zero;
+		return GetHeadPosition() + Vector3.up * GAUGE_GAP;
 	}
 	
 	public override Vector3 GetNameTagPosition()
 	{
-		return GetGaugePosition();
+		// Raised above the gauge so that the two do not overlap.
+		return GetGaugePosition() + Vector3.up * NAME_TAG_GAP;
 	}
 	
 	public override Vector3 GetBubblePosition()
 	{
-		// Gauge and name tag are both Vector3.zero, so the bubble sits at (0, 0.5, 0).
-		return GetNameTagPosition() + Vector3.up * 0.5f;
+		// Topmost of the three, so the bubble leaves the name tag readable.
+		return GetNameTagPosition() + Vector3.up * BUBBLE_GAP;
 	}
 	
 	protected override void ResetTagPosition()
 	{
+		// A skin loaded asynchronously may not have been there yet when SetExtent ran.
+		if ( npcSkinHeight <= 0.0f )
+			MeasureSkinHeight();
+
 		base.ResetTagPosition();
 	}
 
@@ -137,6 +183,7 @@
 		
 		SetAnimator();
 		InitNetwork();
+		// Must stay ahead of SetVisible( false ): only active skin objects are measured.
 		SetExtent();
 		SetDefaultEffect();
 		
@@ -156,6 +203,47 @@
 	{
 		if ( OwnerStatus == null || OwnerStatus.TableInfo == null )
 			return;
+
+		MeasureSkinHeight();
+	}
+
+	/// <summary>
+	/// Records how far the skin's meshes reach above the unit's feet.
+	/// The recorded height is left as it is when there is no mesh to measure.
+	/// </summary>
+	private void MeasureSkinHeight()
+	{
+		float scale = transform.lossyScale.y;
+		if ( scale <= 0.0f )
+			return;
+
+		float feet = transform.position.y;
+		float top  = 0.0f;
+
+		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		for ( int i = 0; i < renderers.Length; ++i )
+		{
+			if ( !IsBodyRenderer( renderers[i] ) )
+				continue;
+
+			Bounds bounds = renderers[i].bounds;
+
+			// Flat or empty meshes, such as a shadow quad, say nothing about the head.
+			if ( bounds.size.y <= 0.0f )
+				continue;
+
+			top = Mathf.Max( top, bounds.max.y - feet );
+		}
+
+		// Stored without the scale, so that a later change of scale still gives the right height.
+		if ( top > 0.0f )
+			npcSkinHeight = top / scale;
+	}
+
+	private static bool IsBodyRenderer( Renderer target )
+	{
+		// Particles and trails can reach far above the head, so only meshes count.
+		return target is SkinnedMeshRenderer || target is MeshRenderer;
 	}
 
 	public override void SetSkin(bool _async)
@@ -165,6 +253,11 @@
 			MobSkin = new NPCUnitSkin();
 			Skin = MobSkin;
 		}
+
+		// Cleared before the base call, so that a height measured during it is kept
+		// and the height of the previous skin is not.
+		npcSkinHeight = 0.0f;
+
 		base.SetSkin(_async);
 	}
 
